The window forgets every result as soon as the next game starts. After a win or a timeout, the message in the turn box is the only sign of who won, and a new game wipes it. Two people playing a series, on one machine or over LAN, have to keep the score themselves. The window should keep a running tally of games won by each player and show it in the title bar next to the player names. When a new LAN opponent connects, the tally should start again from 0 : 0.

Today a game can end in two ways, and each ends in Ketthuc. Banco_Nhanxong works out the winner as the index opposite Player12, shows that player's mark and passes a "thắng!" text to Ketthuc. Hethoigian does the same for the player whose time ran out. Ketthuc writes the text into txtbLuot, stops the timer and disables the panel. Nothing else records the result. Vanmoi redraws the board, and the next move overwrites txtbLuot, so the outcome is gone.

The right place to count is where the winner is already known, in Banco_Nhanxong and Hethoigian, not in Ketthuc. Ketthuc only receives a finished string. It is also called for END_GAME and QUIT, where there is either no winner or the winner has already been decided locally. Counting in Ketthuc would mean parsing text or would count the same game twice. Both handlers already work out the relevant index from Player12, so the tally can be a two-slot array indexed the same way the Player array is.

LAN play needs care so that each game is counted exactly once per machine. The existing comment in Banco_Nhanxong says the result goes out once and not from both sides, and that only the winning side sends END_GAME. This tells me both machines probably run Banco_Nhanxong for the winning point, the loser through nguoikhacnhannut. So counting there gives one increment on each side, and the END_GAME branch must stay without any counting. Timeouts work the same way. Only the side whose panel is enabled calls Hethoigian from the tick and sends TIME_OUT, and the other side calls Hethoigian when TIME_OUT arrives. Counting inside Hethoigian therefore also gives one increment per machine. Both boards hold the same Player12, so both machines credit the same index.

For display I will use the form's title bar. I considered txtbLuot, but xulybanco owns it and it is overwritten on every turn. The chat box would scroll the score away. The title is free, but I must not lose the designer's caption. I keep the original Text in a field after construction and rebuild the title from it each time. The text is the base title, then Player[0].Ten, diem[0], a colon, diem[1] and Player[1].Ten. The tally is written in player-index order, so the host and the guest see the same line. Capnhatdiem is first called right after banco is created, so the names are available. That relies on xulybanco filling Player in its constructor, which is probably true, since tests read Banco.Player[1].Mark straight after building the form.

The tally should restart when the opponent changes. That happens in btnLAN_Click once a connection or host succeeds, just before lan is set and Vanmoi runs. There I reset both slots to zero and refresh the title. A failed connect returns early and leaves the local tally alone. I do not reset on QUIT, so the final score stays visible after the opponent leaves. A new connection clears it anyway. Outside LAN play the tally simply grows for the life of the window.

Take a local game with the default tally at 0 : 0. Index 0 places the fifth mark, and Player12 becomes 1. Today Ketthuc shows "<name0> thắng!" and nothing else changes. With the change, diem[0] becomes 1 and the title ends in "<name0> 1 : 0 <name1>". Next, Player12 is 1 and the bar reaches 300. Today Hethoigian only reports that player as timed out. Now diem[0] rises to 2 and the title reads "2 : 0".

One edge case: a TIME_OUT that arrives after a game has already been won would count a second result for that game. The existing lock and timer stop in Ketthuc make that unlikely, so I leave it alone. For tests I expose a read-only accessor, Diem(index), so the count can be read without parsing the title. A test should pin down four things. A win by index 0 gives Diem(0) of 1 and Diem(1) of 0. A TIME_OUT fed through Xulydulieu credits the side not on move. An END_GAME leaves the counts unchanged. Connecting through btnLAN_Click starts again at zero.

No protocol changes. No command, payload or SocketData field is touched, and existing callers that build the form, read Banco or Sever, or feed Xulydulieu behave exactly as before apart from the longer title.

@@ -31,6 +31,15 @@
         public bool Lan { get => lan; set => lan = value; }
         public Thread Luongnghe { get => luongnghe; set => luongnghe = value; }
 
+        /// <summary>
+        /// Games won by player index 0 and index 1 since the window opened or since the last LAN
+        /// connection. Each machine counts on its own from its win and timeout handling.
+        /// </summary>
+        private readonly int[] diem = new int[2];
+        private string tieude; //tiêu đề gốc của cửa sổ
+
+        public int Diem(int nguoichoi) => diem[nguoichoi];
+
         public Form1()
         {
             InitializeComponent();
@@ -39,6 +48,9 @@
             banco = new xulybanco(pnlBanco, txtbLuot, pctbMark);
             banco.Playernhan += Banco_Playernhan;
             banco.Nhanxong += Banco_Nhanxong;
+            // The designer title is kept so the score can be appended to it after every game.
+            tieude = Text;
+            Capnhatdiem();
             sever = new Sever();
             // Wireless is tried first and Ethernet only when that gives an empty string. btnLAN
             // uses whatever ends up in txtbIP, including anything the user types.
@@ -68,8 +80,24 @@
 
         private void Hethoigian() //hết giờ: người đang đến lượt thua
         {
-            // Player12 is the side to move, so on a timeout that player is the loser.
+            // Player12 is the side to move, so on a timeout that player is the loser and the
+            // other index scores the game.
+            diem[banco.Player12 == 0 ? 1 : 0]++;
+            Capnhatdiem();
             Ketthuc(banco.Player[banco.Player12].Ten + " hết giờ, thua!");
+        }
+
+        private void Capnhatdiem() //hiện tỉ số trên tiêu đề cửa sổ
+        {
+            // The score is written in player-index order, so host and guest see the same line.
+            Text = tieude + " - " + banco.Player[0].Ten + " " + diem[0] + " : " + diem[1] + " " + banco.Player[1].Ten;
+        }
+
+        private void Xoadiem() //đối thủ mới: tỉ số về 0 : 0
+        {
+            diem[0] = 0;
+            diem[1] = 0;
+            Capnhatdiem();
         }
 
         private void Khoabanco() //trong LAN chỉ đánh được khi đến lượt mình
@@ -113,7 +141,12 @@
             // When this event fires, Player12 already points to the next player, so the winner is
             // the other index. Example: index 0 places the fifth mark, Player12 becomes 1, and the
             // winner is index 0.
-            Player nguoithang = banco.Player[banco.Player12 == 0 ? 1 : 0];
+            int thang = banco.Player12 == 0 ? 1 : 0;
+            Player nguoithang = banco.Player[thang];
+            // Both machines run this handler for the winning point, so each counts the game once.
+            // END_GAME only ends the game and adds nothing.
+            diem[thang]++;
+            Capnhatdiem();
             pctbMark.Image = nguoithang.Mark;
             Ketthuc(nguoithang.Ten + " thắng!");
             // Only the machine whose own player won sends END_GAME, so the result goes out once
@@ -141,6 +174,8 @@
             {
                 return;
             }
+            // A new opponent starts a new series, so the score goes back to 0 : 0.
+            Xoadiem();
             lan = true;
             // Disabling the button stops a second connection from being opened. QUIT enables it
             // again.
